The welfare fund's on-screen cues fall out of step with its entries. When a new window replaces the list, neither the red dot flag nor the popup flag is worked out again. The popup flag also stays stale after a reset or a claimed reward. New purchase counts from the server do not redraw an open welfare panel, and a claim reply touches that panel even if the player has closed it. Players should see the red dot, popup and open panel agree with the entries after every such change, and a closed panel should be left alone.

The fund keeps one state per entry, and three things on screen follow from those states: the red dot flag, the popup flag and the welfare panel. The present code treats them separately, and each method that changes the states brings only some of them up to date. Update works out both flags but does not redraw. ResetState calls GetEvent and redraws, but leaves the popup flag. OnGetReward redraws and calls GetEvent, but also leaves the popup flag. Refresh redraws, yet leaves both flags alone even when it has just rebuilt the lists.

The rebuild in Refresh is the clearest case. It adds a fresh row with state 0 for each entry of the new window, so whatever the flags said about the previous window is no longer evidence of anything. Suppose the previous window ended with states 2, 0, 0. The popup flag is false then, because it holds only while no entry has reached state 2. The new window has three rows, so the states become 0, 0, 0. Under the present lines the flag remains false until the next Update; with the flags worked out inside the rebuild branch it becomes true at once.

A claim shows the opposite error. Take three entries with states 1, 0, 0 and a popup flag of true, and let the reply bring the first entry to state 2. Today OnGetReward calls GetEvent only, so the popup flag still says true although an entry is now finished. With the new lines the flag is recomputed after the state has settled and becomes false, which is the answer Update would reach from the same states.

I want one method that states the rule: after the entries change, recompute both flags and then redraw the panel. Update, ResetState and OnGetReward all end in exactly that situation, so they can all call RefreshDisplay. The alternative is to drop the missing GetPopEvent call into ResetState and OnGetReward and a redraw block into Update. That works today, but it keeps several hand-written lists of what must follow a state change, and those lists drifting apart is the cause of the problem.

Refresh needs different treatment. It redraws a visible panel on every call that finds an active window, not just after a rebuild, and other panels call it directly, so one of them probably relies on that redraw. I keep it unconditional at the same point through InvalidatePanel. The flags, however, should only be recomputed inside the rebuild branch. GetEvent finishes by marking the Gift3 entry in RedEventManager as changed, and doing that on every ordinary Refresh would give the red dot repeated work for nothing.

Order matters in OnGetReward. At present the panel is invalidated before GetEvent runs, so if Invalidate draws immediately, anything it reads from the flag is one step behind. Whether it draws at once or waits for the next frame still has to be checked, but recomputing first is right in both cases. The reward box stays last, with its arguments untouched.

The same method also fetches the panel and invalidates it without asking whether it is visible, while Refresh and ResetState ask first. A player can close the panel between sending the claim and receiving the reply. What GetPanel gives for a closed panel is something I would check, but there is no visible content to redraw then. Using the guarded form makes all paths agree. A closed panel probably draws itself afresh when it opens, and the existing guards already depend on that.

Redrawing from Update is new behaviour, so I consider who reaches it. The constructor does, right after its own Refresh, and Refresh already invalidates a visible panel when a window is active, so a redraw during construction is nothing new in kind. For later server updates it is the point of the change: payNumList and the states have just been replaced, and an open panel should show them. The redraw comes after the loop, once all entries are done, so it never shows half of an update.

One limit remains. RedEventManager tests the Event flag before IsOpen, and this change does not make a new window discover itself; the flags are corrected when something calls Refresh. The panels do that, so the cue recovers there. A window whose rows are all missing gives an empty list, and the popup flag is then true, as its comment says. I leave that rule alone. That comment also says that ResetState does not recompute the flag, which stops being true, so it has to be reworded.

Tests should pin the two examples above: false to true across a window rebuild, and true to false when a claim brings an entry to state 2. A third should start with a false popup flag, call ResetState and expect true. For the panel, I would check that Update invalidates it once when it is visible, and that a claim reply with the panel closed never fetches it but still shows the reward box. Finally, a Refresh inside the same window should still redraw a visible panel without marking the red dot entry as changed.

@@ -131,13 +131,14 @@
                     getNumList.Add(0);
                 }
             } 
-        }
-
-        if (UI.IsPanelVisible<Panel_WelfareActivity>())
-        {
-            Panel_WelfareActivity p = UI.GetPanel<Panel_WelfareActivity>();
-            p.Invalidate();
-        }
+            // Every rebuilt entry starts at state 0, so flags worked out for the previous window
+            // no longer hold.
+            GetEvent();
+            GetPopEvent();
+        }
+
+        // The panel is redrawn on every call, not only after a rebuild.
+        InvalidatePanel();
     }
 
     public void Pay(Data data)
@@ -202,8 +203,8 @@
                 payNumList[i] = rechargeList[i];
             }
         }
-        GetEvent();
-        GetPopEvent();
+        // Redraw once, after all entries hold the new counts.
+        RefreshDisplay();
     }
 
     /// <summary>
@@ -224,12 +225,7 @@
         {
             getNumList[i] = 0;
         }
-        GetEvent();
-        if (UI.IsPanelVisible<Panel_WelfareActivity>())
-        {
-            Panel_WelfareActivity p = UI.GetPanel<Panel_WelfareActivity>();
-            p.Invalidate();
-        }
+        RefreshDisplay();
     }
 
     public void GetReward(Data data)
@@ -257,9 +253,9 @@
         {
             stateList[curIndex] = 1;
         }
-        Panel_WelfareActivity p = UI.GetPanel<Panel_WelfareActivity>();
-        p.Invalidate();
-        GetEvent();
+        // The player may have closed the panel before the reply arrives; only a visible one is
+        // redrawn.
+        RefreshDisplay();
         UI.TradeCompleteBox(TRADE_TYPE.BoxGetSuccess, 100, COLOR.LightGreenColor, "img_01", SOUND_PATH.GetReward);
     }
 
@@ -282,8 +278,31 @@
     }
 
     /// <summary>
-    /// True only while no entry has reached state 2, and an empty list gives true; Update
-    /// recomputes it, but ResetState does not.
+    /// Brings everything the player sees in line with the entry states. Call it after the states
+    /// have changed; both flags are settled before the panel is redrawn.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        GetEvent();
+        GetPopEvent();
+        InvalidatePanel();
+    }
+
+    /// <summary>
+    /// Redraws the welfare panel if it is visible; a closed panel is left alone.
+    /// </summary>
+    void InvalidatePanel()
+    {
+        if (UI.IsPanelVisible<Panel_WelfareActivity>())
+        {
+            Panel_WelfareActivity p = UI.GetPanel<Panel_WelfareActivity>();
+            p.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// True only while no entry has reached state 2, and an empty list gives true; recomputed
+    /// whenever the lists are rebuilt or the states change.
     /// </summary>
     void GetPopEvent()
     {
